The editor tests repeat the same reflective plumbing in many places. The editor's registry key is fetched with a field-name string wherever a test touches it. Menu and form handlers are called with the same null sender and empty event arguments in every test that uses one. The small helpers for the current element and for editing a grid cell sit between two tests instead of with the other helpers at the top of the class. Tidy this so each private name is spelled once and the tests read as what they do. Every test must check exactly what it checks today.

The test class reaches into the editor through Ui.Get and Ui.Call with private member names as strings. Two of those patterns are repeated. The registry key is looked up as Ui.Get<RegistryKey>(_Editor, "_Registry") twice in OpenShowsTheChosenConfigurationAtTheChosenLevel, once in SourceWarningCanBeTurnedOffBeforeTheOpenDialog and once in CloseClearsTheTreeAndClearRegistryForgetsTheDefaults. Handlers that take a sender and plain EventArgs are invoked as Ui.Call(_Editor, name, null, EventArgs.Empty) six times: _addProvider_Click, _configurationEditor_Shown, _menuFileClose_Click, _menuClearRegistry_Click, _menuAbout_Click and _menuThrowException_Click. A typo in "_Registry" in one of those copies would only fail that one test, and with a confusing message. The repeated null, EventArgs.Empty tail hides which handler is the point of each line.

There is a second, smaller awkwardness. Select, RightClick and ChildTexts sit together at the top of the class. Current and EditCell are declared halfway down, between ProductsAddedInCodeKeepTheirNameTypeAndDll and EditingAValueInTheGridSetsTheAttribute. Anyone looking for the helpers has to scan past tests to find them.

I want a single private property for the editor's registry key and a single helper that raises a named handler with no sender and empty arguments. Current and EditCell should move up next to ChildTexts. I am not calling the property Registry, because that is also the name of the Microsoft.Win32.Registry class that this file's using brings in. A member with that name would shadow the type inside the class, and a reader could not tell at a glance which one Registry.SetValue means. EditorKey says what it is. For the handler helper I use Raise. It also serves _configurationEditor_Shown, which is not a click, so a name like Click would be wrong for it.

Raise returns nothing. None of the six handler calls uses the result. The only place the return of Ui.Call matters is Save, InsertNode and CheckForDuplicates, which take no event arguments and stay as they are. In AboutAndTheTestExceptionWork the lambda passed to Assert.Throws<Exception> becomes an expression lambda over a void method, so it binds to the Action overload instead of Func<object>. The assertion still requires an Exception of exactly that type. It still hands back the same instance, whose three-deep InnerException chain is then checked. Ui.Call is still what runs inside, so whatever unwrapping it does of a reflected call's exception is unchanged.

I am deliberately not folding the ((Button)dialog.AcceptButton).PerformClick() calls into a helper in the same pass. They are just as repetitive, but they sit inside the Ui.Answer lambdas of six tests. Touching all of them would spread this change thin across the file for a smaller gain. The registry and handler lookups are the ones that carry private member names as strings, so those are the ones worth centralising now.

The registry edge case needs care. In OpenShowsTheChosenConfigurationAtTheChosenLevel and SourceWarningCanBeTurnedOffBeforeTheOpenDialog, the key is read before and after calls that probably leave the editor's _Registry field alone. Reading EditorKey each time there is equivalent to the old inline lookups. SourceWarning previously cached the key in a local, and the only call between the write and the read is the Shown handler, so reading the property twice gives the same key.

CloseClearsTheTreeAndClearRegistryForgetsTheDefaults is different. Between the SetValue and the GetValueNames it runs the close handler and the clear-registry handler. The clear handler could plausibly reassign the field, and if it did, re-reading the property afterwards would check a different key than the one the test wrote to. That would quietly change what the test checks. So that test keeps a local registry captured from EditorKey before the handlers run, with a comment saying why, and its assertions still read the same RegistryKey instance they do today.

Take the first test as an example. Today it writes "Production" under DefaultChangeLevel through Ui.Get<RegistryKey>(_Editor, "_Registry"), opens the Application configuration, and asserts GetValue("DefaultChangeLevel") equals "Production" through a second identical lookup. Afterwards both go through EditorKey and resolve the same field, so the value written and the value read are the same "Production". For CloseClears, the test writes DefaultConfigurationType = "Menu", raises _menuFileClose_Click and _menuClearRegistry_Click, then expects an empty tree, a null Config and GetValueNames() returning an empty array. All of that is evaluated against the same key object before and after.

Nothing outside the class refers to these private helpers, and no test name, fact attribute or assertion changes. The moved Current and EditCell keep their exact bodies, including the comment explaining why CellEndEdit is called by hand, so AddProviderInsertsAProviderFromTheDialog and the grid-editing tests use them exactly as before. The new comment on the CloseClears local explains the remaining local variable. No existing comment becomes false.

What pins this down is the existing suite itself. Every test that used the old inline lookups must still pass with identical assertions. In particular, the About test's Assert.Throws must still see the raw Exception rather than a wrapper, and the CloseClears test must still observe the cleared values on the key it wrote to.

@@ -51,11 +51,42 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        private IEditableElement Current
+        {
+            get { return Ui.Get<IEditableElement>(_Editor, "_CurrentElement"); }
+        }
+
+        /// <summary>
+        /// The editor's own registry key, where it keeps its defaults and the source warning flag.
+        /// </summary>
+        private RegistryKey EditorKey
+        {
+            get { return Ui.Get<RegistryKey>(_Editor, "_Registry"); }
+        }
+
+        private void EditCell(string attributeName, string value)
+        {
+            DataGridViewRow row = Row(attributeName);
+            // Setting Cell.Value from code does not raise CellEndEdit, so the handler is called
+            // directly with the value column and the row index.
+            row.Cells[1].Value = value;
+            Ui.Call(_Editor, "_gridAttributes_CellEndEdit", Grid, new DataGridViewCellEventArgs(1, row.Index));
+        }
+
+        /// <summary>
+        /// Calls one of the editor's event handlers the way a menu click or form event would, with
+        /// no sender and empty event arguments.
+        /// </summary>
+        private void Raise(string handler)
+        {
+            Ui.Call(_Editor, handler, null, EventArgs.Empty);
+        }
+
         [Fact]
         public void OpenShowsTheChosenConfigurationAtTheChosenLevel()
         {
             // The level stored here is expected to still be stored after opening.
-            Ui.Get<RegistryKey>(_Editor, "_Registry").SetValue("DefaultChangeLevel", "Production");
+            EditorKey.SetValue("DefaultChangeLevel", "Production");
             Ui.Answer<SelectConfigurationTypeDialog>(dialog =>
             {
                 dialog.Product = "Dorveren Public Sector";
@@ -69,7 +100,7 @@
             Assert.Equal("Application", Tree.Nodes[0].Text);
             // Children are sorted; the [Obsolete] legacy cache is hidden.
             Assert.Equal(new[] { "Diagnostics", "Settings" }, ChildTexts(Tree.Nodes[0]));
-            Assert.Equal("Production", Ui.Get<RegistryKey>(_Editor, "_Registry").GetValue("DefaultChangeLevel"));
+            Assert.Equal("Production", EditorKey.GetValue("DefaultChangeLevel"));
         }
 
         [Fact]
@@ -82,20 +113,6 @@
 
             Assert.Equal("Other.ConfigurationInfo", products["Other"].Type);
             Assert.Equal("Other.Configuration", products["Other"].Dll);
-        }
-
-        private IEditableElement Current
-        {
-            get { return Ui.Get<IEditableElement>(_Editor, "_CurrentElement"); }
-        }
-
-        private void EditCell(string attributeName, string value)
-        {
-            DataGridViewRow row = Row(attributeName);
-            // Setting Cell.Value from code does not raise CellEndEdit, so the handler is called
-            // directly with the value column and the row index.
-            row.Cells[1].Value = value;
-            Ui.Call(_Editor, "_gridAttributes_CellEndEdit", Grid, new DataGridViewCellEventArgs(1, row.Index));
         }
 
         [Fact]
@@ -304,7 +321,7 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             });
 
-            Ui.Call(_Editor, "_addProvider_Click", null, EventArgs.Empty);
+            Raise("_addProvider_Click");
 
             Assert.Equal("Provider (cn=ORCL1)", Tree.SelectedNode.Text);
             Assert.Equal("ORACLEODP", Current.GetAttributeValue("type"));
@@ -331,10 +348,9 @@
         [Fact]
         public void SourceWarningCanBeTurnedOffBeforeTheOpenDialog()
         {
-            RegistryKey registry = Ui.Get<RegistryKey>(_Editor, "_Registry");
             // Removing the value, with no error if it is absent, makes the source warning show
             // when the form is shown.
-            registry.DeleteValue("NoMoreSourceWarn", false);
+            EditorKey.DeleteValue("NoMoreSourceWarn", false);
             Ui.Answer<SourceWarningDialog>(warning =>
             {
                 Ui.Get<CheckBox>(warning, "_cbNoMore").Checked = true;
@@ -344,23 +360,24 @@
                 ((Button)warning.AcceptButton).PerformClick();
             });
 
-            Ui.Call(_Editor, "_configurationEditor_Shown", null, EventArgs.Empty);
+            Raise("_configurationEditor_Shown");
 
             // Any stored value counts; the test only checks that the ticked box led to one being
             // written.
-            Assert.NotNull(registry.GetValue("NoMoreSourceWarn"));
+            Assert.NotNull(EditorKey.GetValue("NoMoreSourceWarn"));
         }
 
         [Fact]
         public void CloseClearsTheTreeAndClearRegistryForgetsTheDefaults()
         {
             Open("Menu", ChangeLevel.Production);
-            RegistryKey registry = Ui.Get<RegistryKey>(_Editor, "_Registry");
+            // Held across the close and the clear so the assertion reads the key that was written.
+            RegistryKey registry = EditorKey;
             // Set so the clear below has a value of its own to remove.
             registry.SetValue("DefaultConfigurationType", "Menu");
 
-            Ui.Call(_Editor, "_menuFileClose_Click", null, EventArgs.Empty);
-            Ui.Call(_Editor, "_menuClearRegistry_Click", null, EventArgs.Empty);
+            Raise("_menuFileClose_Click");
+            Raise("_menuClearRegistry_Click");
 
             Assert.Empty(Tree.Nodes);
             Assert.Null(Config);
@@ -374,9 +391,9 @@
         {
             // The about box is answered by closing it, so the click handler returns.
             Ui.Answer<AboutDialog>(about => about.Close());
-            Ui.Call(_Editor, "_menuAbout_Click", null, EventArgs.Empty);
-
-            var error = Assert.Throws<Exception>(() => Ui.Call(_Editor, "_menuThrowException_Click", null, EventArgs.Empty));
+            Raise("_menuAbout_Click");
+
+            var error = Assert.Throws<Exception>(() => Raise("_menuThrowException_Click"));
             // The thrown exception is expected to carry three nested inner exceptions.
             Assert.NotNull(error.InnerException.InnerException.InnerException);
         }
